Lookups in the shared device connection collection are slower than they need to be. Each search for an entry by device identity or by IMEI and connection type allocates an enumerator, casts every element, reads each entry's IMEI twice, and runs the case-insensitive string comparison before the much cheaper connection-type check. A null or empty IMEI still takes the collection lock only to return nothing. A plain foreach over the collection also allocates and casts on every pass. Lookups and enumeration should avoid this overhead while returning exactly what they return today.

The collection wraps a `List<YMP>` and exposes a public `GetEnumerator` that returns the non-generic `IEnumerator`. Both `Find(TOB)` and `Find(string, GUQ)` walk the list with `foreach (YMP connection in this)`. That foreach binds to that public method. Each call therefore boxes the list's struct enumerator onto the heap, makes an interface call for every `MoveNext` and `Current`, and casts every `object` back to `YMP`. These lookups probably run on every device arrival, port arrival and removal. The list stays small, but each lookup pays this cost for no reason, and it does so while holding the collection lock, which makes other threads wait longer.

The IMEI lookup does more work than it needs. For each entry it reads `connection.AW.IMEI` once for the emptiness test and again for the comparison. It then calls `String.Compare(imei, ..., true)`, a culture-aware case-insensitive comparison and the most expensive step in the loop, and only after that checks `connection.VW.NQ == connectionType`. When several connections share an IMEI but differ in type, or most entries have another type, the costly comparison runs for entries the type check would reject at once. The method also takes the lock before testing `imei` for null or empty, so a call that can never match still waits on the monitor.

My plan has four parts, all in the collection. Both `Find` overloads walk `this.items` by index inside the same lock they take today, which removes the enumerator allocation and the per-item cast. The IMEI overload returns null for a null or empty `imei` before it locks, and it compares the connection type first. It reads each entry's IMEI once into a local, then applies the same emptiness test and the same `String.Compare(..., true)` as now. The public `GetEnumerator` returns `List<YMP>.Enumerator`, and an explicit `IEnumerable.GetEnumerator` keeps the boxed form for code that reaches the collection through `ICollection`.

I considered keeping the foreach loops and only changing the enumerator type. With a struct enumerator the foreach in `Find` would already avoid the allocation and the cast. The indexed loop still drops the version check on every step and shows at the call site that nothing is allocated. Inside the lock no other thread can add or remove entries, so the version check guards only against the unlocked indexer setter here. I use both: the struct enumerator helps every outside caller that loops over `Connections`, and the indexed loop is the leanest form for the two lookups.

I also thought about an index, such as a dictionary keyed by IMEI or by device identity. That would turn lookups into hash probes, but it depends on facts these lines cannot support. An entry's IMEI is read through `AW` at lookup time and probably changes after the connection is added. Device identity is matched with `Equals`, and I cannot rely on `TOB` hashing in a way that agrees with it. A stale or inconsistent index would return wrong answers, which is worse than a linear scan over a few entries. So I keep the linear scan and make each step cheaper.

Changing the order of the checks does not change which entry is returned. The old code returns the first entry in list order that has a non-empty IMEI, compares equal ignoring case, and has the right type. The new code tests the same three conditions per entry, only in a different order, and still stops at the first entry that meets all three. The comparison call stays `String.Compare(imei, connectionImei, true)` with the same culture-aware, case-insensitive meaning. I do not switch to an ordinal comparison, because that could change results for some letters under some cultures.

Evaluation order is the one point I weighed. Reading `VW.NQ` for every entry means a null `VW` would now throw where the old code might never reach it. `Find(TOB)` already reads `connection.VW.DB` for every entry, so `VW` is almost certainly never null in practice, and I accept this. In the other direction, entries of another type no longer have `AW` read at all, so a null `AW` on such an entry no longer throws.

Take `Find("", GUQ.Usb)` on a collection of three connections. Today it takes the lock, finds the string empty, skips the loop, releases the lock and returns null. After the change it returns null straight away without touching the monitor. The result is the same, and that is what the summary comment already promises. I extend the comment to say the early return happens before locking.

Now take `Find("ABC", GUQ.Usb)` where the first entry has IMEI "abc" but a different type and the second has IMEI "abc" with type `GUQ.Usb`. Today the first entry has its IMEI read twice, compares equal ignoring case, fails the type test, and the loop goes on. The second matches and is returned. After the change the first entry fails the type test with no string work and no IMEI read. The second passes the type test, its IMEI is read once, it compares equal, and it is returned. The answer is the second entry either way.

For `Find(TOB)` nothing changes in what is returned. It compares `devInfo` with `connection.VW.DB` through `Equals`, returns the first match, and returns `ConnectionHolder.Value` on a miss, all inside the lock. A null `devInfo` still throws `NullReferenceException` on the first entry, as it does now. The loop reads `Count` once into a local. No other thread can add or remove entries while the lock is held, and neither `Equals` nor the property reads should touch the collection, so caching the count is sound.

The enumerator change is the only one a caller can see. A `foreach (YMP c in DeviceConnectionManager.Connections)` still compiles and now binds to the struct enumerator, so it neither allocates nor casts. Code that assigns `Connections.GetEnumerator()` to an `IEnumerator` still compiles through the boxing conversion. A loop that names a type derived from `YMP` still gets its explicit conversion from foreach. A `var` loop variable now has type `YMP` instead of `object`, which only gives it more members. Enumeration still does not lock, and it still throws `InvalidOperationException` if the list changes mid-loop, because it is still `List`'s own enumerator. I update the comment on that member to say this.

The class summary says which members lock and which do not. That stays true: `Find` still locks for its scan, and only the trivial empty-IMEI return happens before the lock. I add a sentence saying that lookups walk the list by index and that the public enumerator is the struct form, so the comment matches what the code now does.

A test should check that `Find(string, GUQ)` returns null for null and empty IMEIs. It should check that an entry with an empty IMEI is skipped, that IMEIs differing only in case match, and that an entry with the right IMEI but the wrong type is skipped in favour of a later entry with the right type. It should check that a miss still returns null, while `Find(TOB)` still returns the first matching entry and `ConnectionHolder.Value` on a miss.

For enumeration, a test should check that a foreach over the collection yields entries in insertion order, that the non-generic `IEnumerable` path yields the same sequence, and that adding an entry during a foreach still throws `InvalidOperationException`.

@@ -479,7 +479,9 @@
 
     /// <summary>
     /// Wraps a List of YMP. Add, Remove, RemoveAt, Find, CopyTo and ToArray lock the list's
-    /// SyncRoot; Count, the indexer and GetEnumerator do not.
+    /// SyncRoot; Count, the indexer and GetEnumerator do not. The Find overloads walk the list
+    /// by index inside the lock, and the public enumerator is the list's struct enumerator, so
+    /// neither a lookup nor a foreach over the collection allocates or casts per item.
     /// </summary>
     public sealed class DeviceConnectionCollection : ICollection
     {
@@ -535,8 +537,15 @@
         {
             lock (this.SyncRoot)
             {
-                foreach (YMP connection in this)
-                {
+                List<YMP> list = this.items;
+                int count = list.Count;
+
+                // Indexing the list directly skips the enumerator and its version check; nothing
+                // else can change the list while the lock is held.
+                for (int i = 0; i < count; i++)
+                {
+                    YMP connection = list[i];
+
                     if (devInfo.Equals(connection.VW.DB))
                     {
                         return connection;
@@ -548,30 +557,39 @@
         }
 
         /// <summary>
-        /// A null or empty imei returns null at once, and entries whose own IMEI is empty are
-        /// skipped. The IMEI comparison ignores case, and the connection type must also match.
-        /// Unlike Find(TOB), a miss returns null here.
+        /// A null or empty imei returns null at once, before the lock is taken, and entries whose
+        /// own IMEI is empty are skipped. The IMEI comparison ignores case, and the connection
+        /// type must also match. Unlike Find(TOB), a miss returns null here.
         /// </summary>
         public YMP Find(string imei, GUQ connectionType)
         {
+            if (String.IsNullOrEmpty(imei))
+            {
+                return null;
+            }
+
             lock (this.SyncRoot)
             {
-                if (false == String.IsNullOrEmpty(imei))
-                {
-                    foreach (YMP connection in this)
+                List<YMP> list = this.items;
+                int count = list.Count;
+
+                for (int i = 0; i < count; i++)
+                {
+                    YMP connection = list[i];
+
+                    // The type check is a plain comparison, so it runs before the case-insensitive
+                    // IMEI comparison, and each entry's IMEI is read only once.
+                    if (false == (connection.VW.NQ == connectionType))
                     {
-                        if (false == String.IsNullOrEmpty(connection.AW.IMEI))
-                        {
-
-                            if (0 == String.Compare(imei,
-                                connection.AW.IMEI, true))
-                            {
-                                if (connection.VW.NQ == connectionType)
-                                {
-                                    return connection;
-                                }
-                            }
-                        }
+                        continue;
+                    }
+
+                    string connectionImei = connection.AW.IMEI;
+
+                    if (false == String.IsNullOrEmpty(connectionImei) &&
+                        0 == String.Compare(imei, connectionImei, true))
+                    {
+                        return connection;
                     }
                 }
             }
@@ -628,9 +646,16 @@
 
         /// <summary>
         /// Enumerates the live list without taking the lock, and List's enumerator throws if the
-        /// list changes during enumeration.
-        /// </summary>
-        public IEnumerator GetEnumerator()
+        /// list changes during enumeration. The public overload returns the list's struct
+        /// enumerator, so a foreach over the collection neither allocates nor casts each item;
+        /// code that goes through IEnumerable still receives the boxed non-generic form.
+        /// </summary>
+        public List<YMP>.Enumerator GetEnumerator()
+        {
+            return this.items.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
         {
             return this.items.GetEnumerator();
         }
